Writing a courtesy car list out as text gets disproportionately slower as the list grows, because all the text produced so far is copied again for every note added. Looking a note up by registration always visits every entry, even once the answer is settled. We want both to scale sensibly for long lists. The text must stay identical character for character, and with duplicate registrations the last entry must still win, with null when none matches. The one acceptable difference: a null entry sitting before the winning match need no longer make the lookup fail.

Both ToXML methods build their output with += on a string. Strings are immutable, so each += allocates a new string and copies everything accumulated so far plus the new piece. In the list version that happens once per CourtesyCarNotes, and the accumulated text is the whole document up to that point, so the total copying grows with the square of the number of notes. The same pattern repeats inside each note, once per entry in _Notes, and each finished note string is then copied again into the list's string.

Some numbers make this concrete. Take notes whose RegNo is AB1 and which hold a single note line, x. Written inside a list with an empty Offset, each one produces 79 characters, the list's opening line is 23 and its closing line 24. With two notes the result is 205 characters, and the running string is rebuilt at lengths 23, 102, 181 and 205. With a hundred notes the final text is only 7,947 characters, yet the present loop copies roughly 400,000 to get there, before counting the copies made inside each note.

A StringBuilder is the natural cure, since appending to it costs roughly the length of the piece being appended. Swapping it in only within the list's ToXML would remove the worst of the growth, but each note would still build its own string just to be copied into the list's buffer. I prefer to let the note write straight into the buffer the list already has, so I am giving CourtesyCarNotes an AppendXML method taking the builder and the offset. ToXML on the note becomes a thin wrapper that makes a builder, calls AppendXML and returns the string, which keeps a single definition of the format.

AppendXML is internal rather than public. It exists so the list and the note can share a buffer, and I see no reason to widen what other assemblies can call. Both ToXML signatures stay as they are, so whatever calls them, probably the code that saves or sends these notes, needs no change.

The output has to be identical, because the element names are what the data constructor reads back. The pieces are appended in the same order with the same tabs and line endings: the opening tag, RegNo, one Note per entry, then the closing tag. Null handling also matches. Concatenating a null string contributes nothing, and appending a null string to a builder contributes nothing either, so a null Offset, a null _RegNo or a null note line gives the same text as today. A null _Notes still throws at the foreach.

The child offset is a small related saving. The list computes Offset + "\t" on every pass although it never varies within the loop, so I compute it once before the foreach. Inside the note I append Offset and the tab-prefixed tag separately, which avoids building temporary strings for each line.

GetCourtesyCarNote has a different weakness. It keeps overwriting returnObj whenever RegNo matches and only returns after the loop, so every lookup costs a full pass. Simply returning on the first match going forward would be wrong, because the documented rule is that the last duplicate wins. Walking from Count - 1 down to 0 and returning at the first match gives exactly that entry and can stop as soon as it is found.

For registrations AB1, CD2, AB1 in that order, asking for AB1 today compares three entries and returns the third. Going backwards it compares one entry and returns the same third object. Asking for CD2 takes three comparisons now and two afterwards. Asking for ZZ9 compares all three either way and returns null. I considered a dictionary keyed by registration, but the class is a List that callers can alter freely and RegNo has a public setter, so an index could go stale without anything noticing. The reverse scan needs no extra state.

Stopping early has one visible consequence. If the list holds a null entry, the present loop always throws when it reaches it, whereas the reverse walk only throws if it meets the null before finding a match. I consider that acceptable, as a null entry is not a meaningful note, and a lookup that succeeds is hardly worse than one that fails. The summary comment says every entry is checked, which stops being true, so it has to describe the backward search instead.

Tests should pin the exact text of both ToXML methods: an empty list, a note with no lines, a note with several, and a non-empty Offset so the nesting is covered. The list's text should equal its opening line, each note's own ToXML with one extra tab, and its closing line. For the lookup, I want a case with duplicates asserting that the very last object is returned, one with a single match at the start, and one with no match giving null, including on an empty list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using InterfaceLayer;
 
 namespace uk.co.RenbeFen
@@ -50,31 +51,32 @@
 
 		public string ToXML(string Offset)
 		{
-			string result = string.Empty;
-			result += Offset + "<CourtesyCarNotesList>\n";
+			StringBuilder result = new StringBuilder();
+			string itemOffset = Offset + "\t";
+			result.Append(Offset).Append("<CourtesyCarNotesList>\n");
 			foreach (CourtesyCarNotes item in this)
 			{
-				result += item.ToXML(Offset + "\t");
+				item.AppendXML(result, itemOffset);
 			}
-			result += Offset + "</CourtesyCarNotesList>\n";
-			return result;
+			result.Append(Offset).Append("</CourtesyCarNotesList>\n");
+			return result.ToString();
 		}
 
 		/// <summary>
-		/// Every entry is checked, so with duplicate registrations the last match wins; null means
-		/// none matched.
+		/// Searches from the end and stops at the first match, so with duplicate registrations the
+		/// last one in the list wins; null means none matched.
 		/// </summary>
 		public CourtesyCarNotes GetCourtesyCarNote(string RegNo)
 		{
-			CourtesyCarNotes returnObj = null;
-			foreach (CourtesyCarNotes item in this)
+			for (int i = Count - 1; i >= 0; i--)
 			{
+				CourtesyCarNotes item = this[i];
 				if (item.RegNo == RegNo)
 				{
-					returnObj = item;
+					return item;
 				}
 			}
-			return returnObj;
+			return null;
 		}
 
 	}
@@ -124,15 +126,24 @@
 		/// </summary>
 		public string ToXML(string Offset)
 		{
-			string result = string.Empty;
-			result += Offset + "<CourtesyCarNotes>\n";
-			result += Offset + "\t<RegNo>" + _RegNo + "</RegNo>\n";
+			StringBuilder result = new StringBuilder();
+			AppendXML(result, Offset);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends the ToXML text to a builder the caller owns, so that a list can write all of its
+		/// notes into one buffer.
+		/// </summary>
+		internal void AppendXML(StringBuilder result, string Offset)
+		{
+			result.Append(Offset).Append("<CourtesyCarNotes>\n");
+			result.Append(Offset).Append("\t<RegNo>").Append(_RegNo).Append("</RegNo>\n");
 			foreach (string item in _Notes)
 			{
-				result += Offset + "\t<Note>" + item + "</Note>\n";
+				result.Append(Offset).Append("\t<Note>").Append(item).Append("</Note>\n");
 			}
-			result += Offset + "</CourtesyCarNotes>\n";
-			return result;
+			result.Append(Offset).Append("</CourtesyCarNotes>\n");
 		}
 
 		public string RegNo
